When a shopper cancels a PostFinance checkout, they land on the cart with a warning. If the same cancel address is opened again, for instance by going back to the payment page and cancelling once more, the shopper gets an error page saying the order was not found, although nothing went wrong. A repeated return for the checkout that this browser cancelled last should lead to the cart again with the same warning as the first time. Existing orders must still go to the return handler, and unknown order GUIDs must still get the error page.

The handler loads the customer's pending checkout for the current store and compares its `OrderGuid` with the one in the request. When they match, the visit ends on the `ShoppingCart` route with a warning, unless the transaction is paid and passes the create-mode check, in which case it goes to the return handler. When there is no pending checkout, or it belongs to another order, the code looks for an existing order, and failing that renders an error page from the `OrderNotFound` resource with a link to the cart. So the second branch treats a GUID nobody has ever seen and a GUID that was cancelled a moment ago in exactly the same way.

That matters because the first visit changes what the second one finds. Cancelling the checkout probably removes the pending record or at least stops it from being returned; that part lives in the payment manager and still has to be checked. If it does, a shopper who presses back to the hosted payment page and cancels again arrives with a GUID that no longer matches anything. No order was ever placed, so the order lookup does not help either, and the shopper reads that an order is missing when all they did was cancel twice.

What is missing is a memory of the last cancellation, and it only has to serve the browser that did it. `TempData` suits this: the controller already has it, it needs no new table or setting, and it goes away with the browser's session data. The catch is that a normal read marks an entry for deletion, so a third return would fall back to the error page. I use `Peek`, which leaves the entry in place.

I considered simply sending every unmatched GUID to the cart. That would be shorter, but it would hide the case the error page exists for: a GUID that really is unknown, where the shopper should be told. Redirecting only for a remembered GUID keeps that distinction. I also keep the order lookup first. If an order with that GUID exists and is not deleted, the return handler is still the right place, whatever was remembered earlier.

The warning itself is worth storing along with the GUID. On the first visit the text is either a failure text for `Failed` or `Decline`, or the `Unconfirmed` resource. On a repeat there is no pending checkout to take a transaction from, so the text cannot be worked out again from the same data. Keeping the note means a declined payment is still described as declined the second time. One pair of entries is enough: a later cancellation overwrites the earlier one, which matches the wish to cover the last cancelled checkout only.

Take order GUID A with transaction 4711, which is declined, and assume the cancellation removes the pending record. Today the first return shows the failure text on the cart, and the second finds no match and no order and renders `OrderNotFound` with A in it. With the new lines the first return also stores A and the failure text, so the second goes to the cart with that same failure text. For a GUID B that was never cancelled in this browser, the stored value is absent or different, and the error page appears as it does now.

A checkout whose `TransactionId` is 0 is a special case. Nothing is cancelled for it, so I remember nothing, and a repeated return should find the same pending checkout and take the ordinary path. Another case is a shopper who has meanwhile started a new checkout: the old GUID fails the comparison, and the remembered note leads to the cart without the new pending checkout being touched. If the order for a remembered GUID was placed and then deleted, the shopper now sees the cart warning instead of the error page, which I find acceptable.

One detail concerns types. Depending on the serializer behind `TempData`, a string that looks like a GUID may come back as a `Guid`. Casting with `as string` would then quietly give null, so I compare through `ToString()`, which gives the same text for both forms. The redirect with its warning is now needed in two places, so it moves into one small method that keeps the `false` argument to `WarningNotification`.

The signature of `HandleCancelAsync` stays as it is, so the action that awaits it with customer, order GUID and customer GUID needs no change. A test should pin down that a second and a third return for A both redirect to `ShoppingCart` with the first note, that B still gets the error page, that an existing order wins over a remembered GUID, and that a checkout with transaction ID 0 leaves no entry behind.

@@ -3,7 +3,8 @@
  * pending checkout for the current store and, if it matches the order GUID, checks the state of
  * the linked transaction. A paid transaction goes on to the return handler instead of being
  * cancelled. Otherwise the pending checkout is cancelled and the shopper is sent to the cart with
- * a warning.
+ * a warning. The last cancelled checkout is remembered for the browser, so a repeated return for
+ * it leads to the cart again with the same warning.
  */
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
@@ -17,17 +18,26 @@
 {
     public partial class PostFinanceCheckoutController : BasePaymentController
     {
+        // TempData keys for the last checkout cancelled in this browser and the warning shown for it.
+        private const string CancelledOrderGuidKey = "PostFinanceCheckout.CancelledOrderGuid";
+        private const string CancelledNoteKey = "PostFinanceCheckout.CancelledNote";
+
         private async Task<IActionResult> HandleCancelAsync(Customer customer, Guid orderGuid, Guid customerGuid)
         {
             var store = await _storeContext.GetCurrentStoreAsync();
             var pfPendingCheckout = await _paymentManager.GetPendingCheckoutAsync(customer, store.Id);
             // If no pending checkout matches, an existing non-deleted order is passed to the
-            // return handler. Otherwise an error page links back to the cart.
+            // return handler. A checkout that was just cancelled leads to the cart again. Otherwise
+            // an error page links back to the cart.
             if (pfPendingCheckout is null || pfPendingCheckout.OrderGuid != orderGuid)
             {
                 var order = await _orderService.GetOrderByGuidAsync(orderGuid);
                 if (order is not null && !order.Deleted)
                     return RedirectToRoute(PostFinanceCheckoutDefaults.ReturnHandlerRoute, new { customerGuid, orderGuid });
+
+                var cancelledNote = GetCancelledCheckoutNote(orderGuid);
+                if (cancelledNote is not null)
+                    return RedirectToCartWithWarning(cancelledNote);
 
                 var message = string.Format(await _localizationService.GetResourceAsync("Payment.PostFinanceCheckout.ReturnHandler.Errors.OrderNotFound"), orderGuid);
                 return await RenderErrorAsync(message, null, GetCartUrl());
@@ -69,6 +79,33 @@
                 ? await GetFailureTextAsync(transactionState, transaction)
                 : await _localizationService.GetResourceAsync("Payment.PostFinanceCheckout.Unconfirmed");
 
+            // With no transaction ID nothing was cancelled, so there is nothing to remember.
+            if (pfPendingCheckout.TransactionId > 0)
+                RememberCancelledCheckout(orderGuid, note);
+
+            return RedirectToCartWithWarning(note);
+        }
+
+        private void RememberCancelledCheckout(Guid orderGuid, string note)
+        {
+            TempData[CancelledOrderGuidKey] = orderGuid.ToString();
+            TempData[CancelledNoteKey] = note;
+        }
+
+        // Returns the warning of the last cancelled checkout, or null if it was for another order.
+        private string GetCancelledCheckoutNote(Guid orderGuid)
+        {
+            // Peek keeps the entries for further returns. The serializer may restore the GUID text
+            // as a Guid, so the values are compared as text.
+            var cancelledOrderGuid = TempData.Peek(CancelledOrderGuidKey)?.ToString();
+            if (!string.Equals(cancelledOrderGuid, orderGuid.ToString(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return TempData.Peek(CancelledNoteKey)?.ToString();
+        }
+
+        private IActionResult RedirectToCartWithWarning(string note)
+        {
             _notificationService.WarningNotification(note, false);
             return RedirectToRoute("ShoppingCart");
         }
